In the multi-line settings panel, the text in a scale box can stop matching the line it describes. Clearing a box, or leaving unusable text in it, keeps the line's old scale but shows something else. Pasted text is never checked, so words reach the box and a not-a-number value can pass as a scale. Selecting a whole value and typing a decimal point is refused. A scale box should refuse pastes that do not give a usable number, accept a point that replaces the old one, and show the line's real scale again once it is left with unusable text.

The scale boxes are the one part of this panel where the user types free text, and they are guarded in only two spots. LineTb_PreviewTextInput looks at typed characters, and LineTb_TextChanged acts when the text parses as a double while a graphic is loaded. Between those two there is room for the box to say one thing and the graphic to hold another, and that is what I want to close.

The most ordinary case is an emptied box. The condition in LineTb_TextChanged needs double.TryParse to succeed, so an empty string skips the whole block and the stored scale stays. That is right while the user is still typing, because an empty box is a normal step on the way to a new number. It is wrong once the user has moved on, because nothing puts the value back and the row stays blank until the graphic is loaded again.

The second case is the clipboard. PreviewTextInput is raised for typed text, not for a paste, so the filter never sees pasted content. If I paste "abc" over a selected "0.618", the box shows "abc", the parse fails, and the line keeps its old scale under a meaningless label. Pasting "NaN" is worse in a culture that uses that symbol: double.TryParse returns true, the comparison with 1000 is false for NaN, and the value goes past the clamp as if it were a real scale.

The third case is the decimal point. The typed filter asks whether tb.Text contains a "." and ignores the selection. With "0.618" fully selected, typing "." is swallowed, although the old point is about to be replaced and the result would hold only one. Under the new test I look at the text left outside the selection, which is empty here, so the point goes through. With a caret at the end of "0.6" and nothing selected, the remaining text is still "0.6" and the second point is still refused.

I want one definition of a usable scale, shared by the paste check, the text handler and the check on leaving the box. TryParseScale keeps the same double.TryParse call, so the current culture and the accepted number styles do not shift, and it adds only that the result must be finite. Negative numbers stay accepted, because the comment in the text handler says there is no lower clamp, and I have no ground for deciding that a negative scale is wrong.

The upper limit stays where it is too. Pasting "1500" over a selected value gives a finite number, so the paste is allowed, and the existing branch then turns the box into "1000". Refusing large pastes would make the clipboard stricter than the keyboard for no benefit. The one small difference at this end is a pasted infinity symbol, which today parses, exceeds 1000 and is clamped; now it is refused along with NaN, since neither is a number anyone means to enter.

For the paste I judge the whole resulting text, not the fragment. Pasting "0.382" after the last digit of "0.618" would give "0.6180.382", which is no number even though both parts are. GetTextAfterInput removes the selection and inserts the fragment at its start, and the typed point check uses the same helper with an empty fragment. A value copied with a trailing line break still parses when it lands at the end, because double.TryParse allows trailing white space.

For the moment of leaving I choose LostFocus rather than LostKeyboardFocus. Opening a text box's context menu moves keyboard focus into the menu, while the box keeps its logical focus. If I restored on keyboard focus, someone who clears a box and right-clicks to paste would see the old number return before the paste happens. LostFocus waits until the user really goes to another control in the panel. The cost is that a click into a different focus scope may leave the text alone for a while, which I accept.

Restoring has a trap of its own. The box shows three decimals, so writing the stored value into it and letting the text handler run would feed a rounded number back. A stored 0.12345 would be shown as "0.123" and then become 0.123 just because somebody emptied the box and walked away. It would probably also be redrawn and reported as a user change, which it is not.

The class already has a way to fill controls without writing back: the handlers check _currentGraph, and SetProperties clears it while it loads. I use the same means for the single box, clearing the field around the assignment and putting the same graphic back afterwards. A separate flag would work, but every reader would then have two switches to keep in mind. The stored text is read before the field is cleared, so a failed lookup cannot leave the panel without its graphic. The comment on the field currently speaks only of SetProperties, so it has to mention this second place.

I restore only when the text is unusable. Reformatting every box on exit looks tidy, but it would turn a typed "0.12345" into "0.123" on screen, and the user would lose sight of the digits just entered. A box holding "0.5" therefore stays "0.5" until the next load. The row is found from the box's Tag through GetLineConfig, the way the text handler's documentation describes, and a Tag that is not an integer means nothing is restored.

The paste and leave handlers must be attached to all twenty boxes. Doing that in code keeps the work in this class and needs no change to the markup, but twenty more pairs of lines would be hard to check by eye. So I gather the boxes into an array in row order and attach both in a loop. The same array lets SetProperties fill the text in a loop: position 0 of the sorted configs still goes to Line1Tb and position 19 to Line20Tb, with the same "F3" format, which now has a name because the restore needs it as well.

No public member changes, so code that calls SetProperties is unaffected. The program has other panels with handlers of the same names, such as LineTb_PreviewTextInput and LineTb_TextChanged; they keep their present behaviour, and whether they want the same treatment is a separate question.

Tests should pin down the pairing of boxes and configs first, with twenty distinct scales given out of Index order. After that come the behaviours: clearing a box and leaving it shows the stored scale and leaves 0.12345 exactly as it was, without an extra report; pasting "abc" or "NaN" changes neither box nor line; pasting "0.5" over a full selection is taken; pasting "1500" ends at "1000". For typing, "." over a fully selected "0.618" must pass, and "." after "0.6" must still be refused. The paste and focus cases need a real text box on a UI thread, while TryParseScale is plain logic that those cases exercise on the way.

@@ -25,9 +25,18 @@
         /// <summary>
         /// The graphic being edited. It is set to null at the start of each SetProperties call and
         /// assigned again only at its end, and every change handler checks it before touching the
-        /// graphic.
+        /// graphic. LineTb_LostFocus also clears it for the moment it puts a stored scale back
+        /// into a box.
         /// </summary>
         private GraphicsBase _currentGraph;
+        /// <summary>
+        /// Format of every scale shown in a box, whether loaded or restored.
+        /// </summary>
+        private const string ScaleFormat = "F3";
+        /// <summary>
+        /// The twenty scale boxes in row order, so position 0 is row 1.
+        /// </summary>
+        private readonly TextBox[] _scaleBoxes;
         /// <summary>
         /// Cached copies of the shared line style, written only through the public property setters
         /// below. Changes the user makes in the child controls go to the graphic and leave these
@@ -102,6 +111,20 @@
             LineColorAndOpacityBtn.OpacityChangedEvent += LineColorAndOpacityBtn_OpacityChangedEvent;
             LineThicknessCtl.LineThicknessChangedEvent += LineThicknessCtl_LineThicknessChangedEvent;
             LineTypeCtl.LineTypeChangedEvent += LineTypeCtl_LineTypeChangedEvent;
+
+            _scaleBoxes = new TextBox[]
+            {
+                Line1Tb, Line2Tb, Line3Tb, Line4Tb, Line5Tb,
+                Line6Tb, Line7Tb, Line8Tb, Line9Tb, Line10Tb,
+                Line11Tb, Line12Tb, Line13Tb, Line14Tb, Line15Tb,
+                Line16Tb, Line17Tb, Line18Tb, Line19Tb, Line20Tb
+            };
+            // Pasted text does not raise PreviewTextInput, so it needs a check of its own.
+            foreach (var scaleBox in _scaleBoxes)
+            {
+                DataObject.AddPastingHandler(scaleBox, LineTb_Pasting);
+                scaleBox.LostFocus += LineTb_LostFocus;
+            }
 
             // Each row button needs a Tag whose text parses as an int, or the shared handler drops
             // its changes without any update.
@@ -152,17 +175,19 @@
 
         /// <summary>
         /// Filters typed text before it reaches a scale box. A decimal point is refused when the
-        /// box already contains one, and any other input that formulas.isNumberic rejects is
-        /// refused too. For example, with "0.6" in the box, a further "." is swallowed while "1"
-        /// goes through. Text set from code, as in SetProperties, does not pass through this
-        /// handler.
+        /// text outside the selection already contains one, and any other input that
+        /// formulas.isNumberic rejects is refused too. For example, with "0.6" in the box and
+        /// nothing selected, a further "." is swallowed while "1" goes through. Text set from
+        /// code, as in SetProperties, does not pass through this handler, and pasted text is
+        /// checked by LineTb_Pasting.
         /// </summary>
         private void LineTb_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var tb = sender as TextBox;
             if (e.Text == ".")
             {
-                if (tb.Text.Contains("."))
+                // The selection is about to be replaced, so a point inside it does not count.
+                if (GetTextAfterInput(tb, string.Empty).Contains("."))
                 {
                     e.Handled = true;
                     return;
@@ -282,7 +307,7 @@
         {
             var tb = e.OriginalSource as TextBox;
             double output;
-            if (_currentGraph != null && double.TryParse(tb.Text, out output))
+            if (_currentGraph != null && TryParseScale(tb.Text, out output))
             {
                 // Values above 1000 are clamped, and there is no lower clamp here. Typing "1500"
                 // ends with the box showing "1000" and Scale set to 1000. Writing tb.Text raises
@@ -306,6 +331,63 @@
                     BratenorControl.SendActionInPage(28673, BratenorKeyInput.NoneKey, BratenorMouseInput.LeftButtonDown, new string[] { "画线", "配置线参数", "修改" });
                 }
             }
+        }
+
+        /// <summary>
+        /// Refuses a paste that would leave the box without a usable scale. The whole resulting
+        /// text is judged, so "0.382" is refused after "0.618" but accepted in its place. Values
+        /// above the upper limit are let through, and LineTb_TextChanged clamps them.
+        /// </summary>
+        private void LineTb_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var tb = sender as TextBox;
+            var pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            double scale;
+            if (pasted == null || !TryParseScale(GetTextAfterInput(tb, pasted), out scale))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored scale again when the box is left with unusable text, such as nothing
+        /// at all. Usable text stays as it was typed.
+        /// </summary>
+        private void LineTb_LostFocus(object sender, RoutedEventArgs e)
+        {
+            var tb = sender as TextBox;
+            double scale;
+            if (_currentGraph != null && !TryParseScale(tb.Text, out scale))
+            {
+                int tag;
+                if (int.TryParse(tb.Tag.ToString(), out tag))
+                {
+                    var graph = _currentGraph;
+                    var storedText = graph.GetLineConfig(tag).Scale.ToString(ScaleFormat);
+                    // With no current graphic, LineTb_TextChanged does not write the rounded
+                    // text back or report it as an edit.
+                    _currentGraph = null;
+                    tb.Text = storedText;
+                    _currentGraph = graph;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text the box would hold once input has replaced the current selection.
+        /// </summary>
+        private static string GetTextAfterInput(TextBox tb, string input)
+        {
+            return tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, input);
+        }
+
+        /// <summary>
+        /// Parses a scale and accepts finite numbers only. double.TryParse alone also takes the
+        /// NaN and infinity symbols.
+        /// </summary>
+        private static bool TryParseScale(string text, out double scale)
+        {
+            return double.TryParse(text, out scale) && !double.IsNaN(scale) && !double.IsInfinity(scale);
         }
 
         /// <summary>
@@ -382,26 +464,10 @@
             // shown. Scale is shown with three decimals, so 0.618 shows as "0.618" and 1 as
             // "1.000".
             var lineCfgs = graphic.LineConfigs.OrderBy(x => x.Index).ToList();
-            Line1Tb.Text = lineCfgs[0].Scale.ToString("F3");
-            Line2Tb.Text = lineCfgs[1].Scale.ToString("F3");
-            Line3Tb.Text = lineCfgs[2].Scale.ToString("F3");
-            Line4Tb.Text = lineCfgs[3].Scale.ToString("F3");
-            Line5Tb.Text = lineCfgs[4].Scale.ToString("F3");
-            Line6Tb.Text = lineCfgs[5].Scale.ToString("F3");
-            Line7Tb.Text = lineCfgs[6].Scale.ToString("F3");
-            Line8Tb.Text = lineCfgs[7].Scale.ToString("F3");
-            Line9Tb.Text = lineCfgs[8].Scale.ToString("F3");
-            Line10Tb.Text = lineCfgs[9].Scale.ToString("F3");
-            Line11Tb.Text = lineCfgs[10].Scale.ToString("F3");
-            Line12Tb.Text = lineCfgs[11].Scale.ToString("F3");
-            Line13Tb.Text = lineCfgs[12].Scale.ToString("F3");
-            Line14Tb.Text = lineCfgs[13].Scale.ToString("F3");
-            Line15Tb.Text = lineCfgs[14].Scale.ToString("F3");
-            Line16Tb.Text = lineCfgs[15].Scale.ToString("F3");
-            Line17Tb.Text = lineCfgs[16].Scale.ToString("F3");
-            Line18Tb.Text = lineCfgs[17].Scale.ToString("F3");
-            Line19Tb.Text = lineCfgs[18].Scale.ToString("F3");
-            Line20Tb.Text = lineCfgs[19].Scale.ToString("F3");
+            for (int i = 0; i < _scaleBoxes.Length; i++)
+            {
+                _scaleBoxes[i].Text = lineCfgs[i].Scale.ToString(ScaleFormat);
+            }
 
             // Each check box takes its config's IsChecked flag. The Checked and Unchecked events
             // this raises find _currentGraph still null.
